A UI element that is ignoring input and is then disabled can never get its layer back. Ignoring input and disabling both move the object to another layer and remember the layer it came from. Whichever happens second remembers the temporary layer instead, so the later Enable or RecieveInput puts the object back on that temporary layer. The element then stays unreachable by input for good. Calling RecieveInput on an element that was never moved can also shift it onto a stale or default layer. The element should always return to the layer it really started on.

Two code paths move the GameObject off its normal layer. Disable(int, bool) does it while entering the Disabled state, and IgnoreInput(int) does it while staying in a non-disabled state. Both first copy gameObject.layer into the single field originalUILayer and then set the new layer. Enable(bool) undoes the move when leaving Disabled, and RecieveInput undoes it outside Disabled. Both do that by writing originalUILayer back to gameObject.layer. The doc comment on IgnoreInput(int) admits that each of the two paths overwrites the layer the other saved.

That overwrite is the bug. Take an element on a UI layer, say 5, with the manager's disabled layer as, say, 8. IgnoreInput(8) saves 5 and moves the object to 8. If the element is then disabled through Disable(8, false), the state check passes because ignoring input left it in Normal. That call saves the current layer, which is already 8, over the 5. Enable then writes 8 back, and so does any later RecieveInput. The object never returns to layer 5, so input raycasts on the UI layer never find it again. The same loss happens if IgnoreInput(int) runs twice before RecieveInput: the second call saves the disabled layer.

There is a second, smaller fault in the same area. RecieveInput writes originalUILayer back without checking that anything was moved. If it runs for an element that was never moved, it assigns whatever the field holds. That is zero before any move, or a layer from an older move that has already been undone. The manager probably calls RecieveInput for every element it had ignored, so this depends on how it tracks them. Either way, restoring should happen only when there is something to restore.

The cause is that one field stands for two things: the element's own layer, and the last layer it was on before a move. The fix is to remember whether the object is currently moved. The real layer is saved only on the first move, and it is restored and forgotten only once. I want a private bool, layerOverridden, next to originalUILayer. I also want two private helpers that every move and restore goes through. MoveToLayer saves the current layer only when no move is outstanding, then sets the new layer. RestoreLayer writes the saved layer back and clears the flag, and does nothing when no move is outstanding. Disable(int, bool) and IgnoreInput(int) call the first helper, and Enable(bool) and RecieveInput call the second.

The code suggests another fix: keep two separate saved layers, one for ignoring and one for disabling. I am not taking it. The two moves nest: disabling happens on top of ignoring, while the object already sits on the disabled layer. With two fields, Disable would still save the ignored layer as its own "original", so the problem just moves elsewhere. One saved layer plus a flag matches what actually happens: the object has one home layer, and any number of moves away from it should lead back to it. I also don't want to make Disable refuse to run while input is ignored. Disabling has to work at any time, and refusing would change the state behaviour callers depend on.

With the new lines, the example goes as follows. IgnoreInput(8) saves 5, sets the flag and moves to 8. Disable(8, false) sees the flag, keeps 5 and sets 8 again. Enable restores 5 and clears the flag. A later RecieveInput from the manager finds no outstanding move and leaves layer 5 alone. In the plain case, Disable then Enable, nothing changes: the first move saves 5 and the restore writes 5. IgnoreInput then RecieveInput also behaves as before. RecieveInput on an element that was never moved now leaves the layer untouched instead of setting it to originalUILayer. Callers should see that difference, and it is the intended one.

Edge cases. IgnoreInput(int) while Disabled still does nothing, because its state check is unchanged. RecieveInput while Disabled still only logs, and the flag stays set, so Enable later restores the real layer. Enable after ignoring then disabling undoes the ignore as well, because there is only one home layer. If the manager sends RecieveInput after that, it is harmless. In the Disabled state the flag is always set, because Disable(int, bool) is the only place that enters Disabled. So Enable's restore always happens when it did before. Nothing else in these methods changes: ChangeState calls, the instant flag, the UIElementManager.DisableUIElement notification and the debug warnings stay the same.

Three comments have to change. The Enable(bool) summary says it restores the layer saved by Disable(int,bool); it should name the first move instead. The Disable(int, bool) summary says it saves the current layer, which is now only true when the object is not already moved. The IgnoreInput(int) summary describes the overwrite as expected behaviour and says Enable does not undo it. Both statements become false, so I reword them to describe the nesting.

A test should set a known layer and call IgnoreInput(disabled), then Disable(disabled, false), then Enable(). It should assert the layer is the original, and still the original after RecieveInput(). A second case should call IgnoreInput twice and then RecieveInput, and check the original layer comes back. A third should call RecieveInput on a fresh element whose layer is not zero, and check the layer does not change.

@@ -82,6 +82,11 @@
 	public Animation animationComponent;
 
 	int originalUILayer;
+	/// <summary>
+	/// True while the object sits on a layer set by Disable(int,bool) or IgnoreInput(int); while it
+	/// is set, originalUILayer holds the layer to return to and a further move must not overwrite it.
+	/// </summary>
+	bool layerOverridden;
 	bool registeredWithInitialisationController;
 
 	/// <summary>
@@ -347,13 +352,13 @@
 	}
 	
 	/// <summary>
-	/// Only leaves Disabled: restores the layer saved by Disable(int,bool) and returns to Normal;
-	/// in any other state it just logs when debugState is set.
+	/// Only leaves Disabled: restores the layer saved by the first of Disable(int,bool) or
+	/// IgnoreInput(int) and returns to Normal; in any other state it just logs when debugState is set.
 	/// </summary>
 	public void Enable (bool instantTransition)
 	{
 		if (state == UIElementState.Disabled) {
-			gameObject.layer = originalUILayer;
+			RestoreLayer ();
 			ChangeState (UIElementState.Normal,instantTransition);
 		} else {
 			if (debugState) {
@@ -378,14 +383,14 @@
 	}
 
 	/// <summary>
-	/// Saves the current layer for Enable to restore, moves to disabledUILayer, queues the Disabled
-	/// transition, then notifies UIElementManager.
+	/// Moves to disabledUILayer, saving the current layer for Enable to restore unless IgnoreInput
+	/// already moved the object (then the layer it saved is kept), queues the Disabled transition,
+	/// then notifies UIElementManager.
 	/// </summary>
 	public void Disable (int disabledUILayer, bool instantTransition)
 	{
 		if (state != UIElementState.Disabled) {
-			originalUILayer = gameObject.layer;
-			gameObject.layer = disabledUILayer;
+			MoveToLayer (disabledUILayer);
 			ChangeState (UIElementState.Disabled,instantTransition);
 			UIElementManager.DisableUIElement(this,instantTransition);
 		} else {
@@ -401,9 +406,9 @@
 	}
 	
 	/// <summary>
-	/// Moves the object to another layer without entering Disabled, so Enable does not undo it and
-	/// RecieveInput restores the layer instead. Both this and Disable(int,bool) write
-	/// originalUILayer, so each overwrites the layer the other saved.
+	/// Moves the object to another layer without entering Disabled; RecieveInput restores the layer.
+	/// Only the first move saves the layer, so if the element is disabled while ignoring input, the
+	/// layer saved here is kept and Enable returns the object to it.
 	/// </summary>
 	public void IgnoreInput (int disabledUILayer)
 	{
@@ -411,8 +416,7 @@
 			if (debugState) {
 				Debug.LogWarning ("Ignoring Input UIElement " + gameObject.name + ".");
 			}
-			originalUILayer = gameObject.layer;
-			gameObject.layer = disabledUILayer;
+			MoveToLayer (disabledUILayer);
 			ChangeState (UIElementState.Normal);
 		} else {
 			if (debugState) {
@@ -427,11 +431,35 @@
 			if (debugState) {
 				Debug.LogWarning ("Reveicing Input UIElement " + gameObject.name + ".");
 			}
+			RestoreLayer ();
+		} else {
+			if (debugState) {
+				Debug.LogWarning ("Telling a disabled object to receive input " + gameObject.name + ".");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the object to newLayer. The current layer is saved only when the object is not already
+	/// moved, so moving again while moved keeps the real layer for RestoreLayer.
+	/// </summary>
+	void MoveToLayer (int newLayer)
+	{
+		if (!layerOverridden) {
+			originalUILayer = gameObject.layer;
+			layerOverridden = true;
+		}
+		gameObject.layer = newLayer;
+	}
+
+	/// <summary>
+	/// Puts the object back on the layer saved by the first move; does nothing if it was not moved.
+	/// </summary>
+	void RestoreLayer ()
+	{
+		if (layerOverridden) {
 			gameObject.layer = originalUILayer;
-		} else {
-			if (debugState) {
-				Debug.LogWarning ("Telling a disabled object to receive input " + gameObject.name + ".");
-			}
+			layerOverridden = false;
 		}
 	}
 }
